Cancelling one of the credential-management calls does almost nothing once the work has started. The token only decides whether the background work begins. After that, a listing across many relying parties, or an overview that reads metadata and then enumerates, runs to the end, and the caller still gets a normal result after asking to stop. Cancellation should take effect between device steps, so that work which has not started yet is skipped. It should surface as a cancellation, not as a failed result. A delete or rename that has already reached the device must still report what actually happened.

Today each public async method passes its CancellationToken only to Task.Run, and the doc comment above them says so. Task.Run checks the token once, just before it invokes the delegate. After that the worker, DoGetOverview or DoGetAllCredentials for example, never sees the token. If a caller cancels while the worker is running, the worker finishes every remaining native call, and the awaited task completes with an ordinary FidoResult. The caller asked to stop and gets a success, or a device error, some time later.

This matters most where a worker makes several native calls in a row. DoGetOverview calls GetCredmanMetadata and then EnumerateRps. DoGetAllCredentials calls EnumerateRks once per relying party, in a loop over rpIds, on one session. Take a list of ids a, b and c, and suppose the token is cancelled while a's enumeration runs. Under the present lines, b and c are still queried, and the task completes with Ok holding every credential. On a device with many relying parties, where each enumeration may need user presence or is just slow, that is the wait the user tried to cut short.

A native call already running cannot be interrupted from managed code, and the session interface takes no token. So the most this class can do is check the token at the boundaries between device steps. I will pass ct from each async method into its Do worker as a new trailing parameter. The workers are private, so nothing outside the class sees the signature change, and the public method signatures stay exactly as they are.

The check itself is ct.ThrowIfCancellationRequested(). I prefer throwing over returning a failed FidoResult. When the delegate given to Task.Run throws an OperationCanceledException carrying the same token, the task ends in the Canceled state. That is the same outcome a caller already sees when the token is cancelled before the work starts. With throwing, a cancelled operation looks the same whether it was caught early or late. A FidoResult failure would need an invented code or a wrapped exception. Callers would then have to tell "the device refused" apart from "I stopped it", which is exactly the confusion to avoid.

Throwing creates one real problem in these workers. Every one ends with catch (Exception ex) and turns the exception into FidoResult.Fail(ex). A cancellation thrown inside the try would be caught there and returned as an ordinary failure. So each worker gains a catch for OperationCanceledException that rethrows. I place it after the FidoException catch and before the generic one. That order compiles no matter how FidoException is declared in the native layer. It also keeps native failures mapped to ex.NativeCode exactly as today. In DoGetMetadata, the only worker with multi-line catch blocks and error logging, the new catch gets a short comment explaining why cancellation is not logged as an error and not converted.

Where the checks go: every worker checks right after _sessionFactory.Open(path) returns. Opening a device is itself a native round trip, and Task.Run's own check has already covered the moment before it. In the workers that have a PIN precheck, the new check sits before that precheck. That precheck is purely local and cheap, so the order makes no observable difference except when both apply; then cancellation wins over PIN_REQUIRED. I consider that correct, because the caller no longer wants an answer at all.

DoGetOverview also checks between the metadata read and the enumeration. If the metadata call succeeded, or failed with a tolerated kind, and cancellation arrived meanwhile, EnumerateRps is not started. The PIN and permission abort path is unchanged, because it returns before the new check. Its existing comment about a failed enumeration failing the whole overview stays true.

In DoGetAllCredentials the check goes at the top of each loop iteration, before EnumerateRks. In the a, b, c example with cancellation during a's enumeration, a's call completes and the check before b throws. a's credentials are dropped with the list, neither b nor c is queried, and the await throws OperationCanceledException. This matches how the loop already treats a device failure on b: nothing gathered so far is returned. I extend the comment above the loop to say so, because that comment describes what the loop stops on. An empty rpIds list is unaffected apart from the post-open check. Once the PIN check passes it still yields an empty successful list, as the comment says.

DoDeleteCredential and DoRenameCredential need more care, because they change the device. Cancellation is honoured only before DeleteCredential or RenameCredential is called. After the native call returns there is no further check. If the credential was deleted, the caller gets FidoResult.Ok() even if the token was cancelled during the call. Reporting "cancelled" for a deletion that happened would mislead a user interface into offering a retry for something already gone. I state this in a comment at the check in the delete worker, and also in the doc comment on the async methods.

DoGetMetadata and DoGetRps make a single native call after opening the session. For them the post-open check is the only one. Once the call has returned, its data is handed back even if cancellation arrived during the call. Throwing away a finished read buys nothing.

Callers that pass no token are unaffected. The default is CancellationToken.None, which never reports cancellation, so every check is a no-op. The two known constructions, the singleton registration in the app and the test rig built with NullLogger and a session factory, do not touch the async signatures. They keep compiling and get the same results as before. The using var session declarations stay where they are, so a throw from the check still disposes the session when the try block unwinds.

The doc comment on the async methods becomes false and must change. It currently says the token goes only to Task.Run and cannot interrupt a native call. The new text says the token also reaches the worker and is checked between native calls. Cancellation surfaces as an OperationCanceledException. A call already in progress still runs to completion, and a delete or rename that reached the device reports its real result.

For tests, the rig's session factory is probably a fake that can run code inside its native stubs. One test cancels the token inside the fake GetCredmanMetadata. It should show GetOverviewAsync throwing OperationCanceledException and EnumerateRps never being invoked. A second test uses GetAllCredentialsAsync with three ids and cancels during the first enumeration. It should show the throw and that only one EnumerateRks call happened. A third test cancels inside the fake DeleteCredential returning FIDO_OK. It should show the result is Ok rather than a cancellation. One more test should pin that a default token still gives today's results, including PIN_REQUIRED for an empty PIN on a device with a PIN.

I deliberately leave out threading the token into the session or native layer, and any change to how results are mapped. Both belong elsewhere, and the first would change interfaces other code depends on.

@@ -36,42 +36,48 @@
     }
 
     /// <summary>
-    /// The token goes only to Task.Run, so it can stop the work from starting but cannot interrupt
-    /// a native call already in progress.
+    /// The token goes to Task.Run and to the worker. Task.Run uses it to keep the work from
+    /// starting; the worker checks it between native calls, so a cancelled operation stops at the
+    /// next step and surfaces as an OperationCanceledException rather than a failed result. A
+    /// native call already in progress still runs to completion, and a delete or rename that has
+    /// reached the device is reported with its real result.
     /// </summary>
     public async Task<FidoResult<CredentialMetadata>> GetMetadataAsync(string devicePath, SecurePin pin,
         CancellationToken ct = default) =>
-        await Task.Run(() => DoGetMetadata(devicePath, pin), ct);
+        await Task.Run(() => DoGetMetadata(devicePath, pin, ct), ct);
 
     public async Task<FidoResult<IReadOnlyList<RelyingParty>>> GetRelyingPartiesAsync(string devicePath,
         SecurePin pin, CancellationToken ct = default) =>
-        await Task.Run(() => DoGetRps(devicePath, pin), ct);
+        await Task.Run(() => DoGetRps(devicePath, pin, ct), ct);
 
     public async Task<FidoResult<CredentialOverview>> GetOverviewAsync(string devicePath, SecurePin pin,
         CancellationToken ct = default) =>
-        await Task.Run(() => DoGetOverview(devicePath, pin), ct);
+        await Task.Run(() => DoGetOverview(devicePath, pin, ct), ct);
 
     public async Task<FidoResult<IReadOnlyList<ResidentCredential>>> GetCredentialsAsync(string devicePath,
         string rpId, SecurePin pin, CancellationToken ct = default) =>
-        await Task.Run(() => DoGetCredentials(devicePath, rpId, pin), ct);
+        await Task.Run(() => DoGetCredentials(devicePath, rpId, pin, ct), ct);
 
     public async Task<FidoResult<IReadOnlyList<ResidentCredential>>> GetAllCredentialsAsync(string devicePath,
         IReadOnlyList<string> rpIds, SecurePin pin, CancellationToken ct = default) =>
-        await Task.Run(() => DoGetAllCredentials(devicePath, rpIds, pin), ct);
+        await Task.Run(() => DoGetAllCredentials(devicePath, rpIds, pin, ct), ct);
 
     public async Task<FidoResult> DeleteCredentialAsync(string devicePath, byte[] credentialId, SecurePin pin,
         CancellationToken ct = default) =>
-        await Task.Run(() => DoDeleteCredential(devicePath, credentialId, pin), ct);
+        await Task.Run(() => DoDeleteCredential(devicePath, credentialId, pin, ct), ct);
 
     public async Task<FidoResult> RenameCredentialAsync(string devicePath, ResidentCredential credential,
         string newDisplayName, SecurePin pin, CancellationToken ct = default) =>
-        await Task.Run(() => DoRenameCredential(devicePath, credential, newDisplayName, pin), ct);
-
-    private FidoResult<CredentialMetadata> DoGetMetadata(string path, SecurePin pin)
-    {
-        try
-        {
-            using var session = _sessionFactory.Open(path);
+        await Task.Run(() => DoRenameCredential(devicePath, credential, newDisplayName, pin, ct), ct);
+
+    private FidoResult<CredentialMetadata> DoGetMetadata(string path, SecurePin pin, CancellationToken ct)
+    {
+        try
+        {
+            using var session = _sessionFactory.Open(path);
+            // Opening the device is itself a native round trip, so the token is checked again
+            // before the next native call.
+            ct.ThrowIfCancellationRequested();
             // There is no PIN precheck here, so a null or empty PIN goes straight to the native
             // call and its return code decides the result.
             int rc = session.GetCredmanMetadata(pin, out long existing, out long remaining);
@@ -89,6 +95,12 @@
             _logger.LogError(ex, "GetMetadata native fail {Path}", path);
             return FidoResult<CredentialMetadata>.Fail(ex.NativeCode);
         }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is not a device failure: it leaves the worker as it is, so the task
+            // ends as cancelled instead of carrying a failed result.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "GetMetadata exception {Path}", path);
@@ -96,11 +108,12 @@
         }
     }
 
-    private FidoResult<IReadOnlyList<RelyingParty>> DoGetRps(string path, SecurePin pin)
-    {
-        try
-        {
-            using var session = _sessionFactory.Open(path);
+    private FidoResult<IReadOnlyList<RelyingParty>> DoGetRps(string path, SecurePin pin, CancellationToken ct)
+    {
+        try
+        {
+            using var session = _sessionFactory.Open(path);
+            ct.ThrowIfCancellationRequested();
             var (rc, rps) = session.EnumerateRps(pin);
             if (rc == FidoConstants.FIDO_OK)
                 return FidoResult<IReadOnlyList<RelyingParty>>.Ok(
@@ -109,14 +122,16 @@
             return FidoResult<IReadOnlyList<RelyingParty>>.Fail(rc);
         }
         catch (FidoException ex) { return FidoResult<IReadOnlyList<RelyingParty>>.Fail(ex.NativeCode); }
+        catch (OperationCanceledException) { throw; }
         catch (Exception ex) { return FidoResult<IReadOnlyList<RelyingParty>>.Fail(ex); }
     }
 
-    private FidoResult<CredentialOverview> DoGetOverview(string path, SecurePin pin)
-    {
-        try
-        {
-            using var session = _sessionFactory.Open(path);
+    private FidoResult<CredentialOverview> DoGetOverview(string path, SecurePin pin, CancellationToken ct)
+    {
+        try
+        {
+            using var session = _sessionFactory.Open(path);
+            ct.ThrowIfCancellationRequested();
             // Fails before any native call with a PIN-required code when the device has a PIN and
             // the supplied one is null or empty.
             if (session.HasPin && (pin is null || pin.IsEmpty))
@@ -150,6 +165,9 @@
                         break;
                 }
             }
+            // A cancellation that arrived while the metadata was read stops here, so the
+            // enumeration is not started.
+            ct.ThrowIfCancellationRequested();
             // Even when metadata succeeded, a failed enumeration fails the whole overview with the
             // enumeration's code.
             var (rpc, rps) = session.EnumerateRps(pin);
@@ -159,14 +177,17 @@
             return FidoResult<CredentialOverview>.Ok(new CredentialOverview(meta, rpList));
         }
         catch (FidoException ex) { return FidoResult<CredentialOverview>.Fail(ex.NativeCode); }
+        catch (OperationCanceledException) { throw; }
         catch (Exception ex) { return FidoResult<CredentialOverview>.Fail(ex); }
     }
 
-    private FidoResult<IReadOnlyList<ResidentCredential>> DoGetCredentials(string path, string rpId, SecurePin pin)
-    {
-        try
-        {
-            using var session = _sessionFactory.Open(path);
+    private FidoResult<IReadOnlyList<ResidentCredential>> DoGetCredentials(string path, string rpId, SecurePin pin,
+        CancellationToken ct)
+    {
+        try
+        {
+            using var session = _sessionFactory.Open(path);
+            ct.ThrowIfCancellationRequested();
             if (session.HasPin && (pin is null || pin.IsEmpty))
                 return FidoResult<IReadOnlyList<ResidentCredential>>.Fail(FidoConstants.FIDO_ERR_PIN_REQUIRED);
             // The rpId argument is copied into every returned credential, so callers can later
@@ -181,24 +202,29 @@
             return FidoResult<IReadOnlyList<ResidentCredential>>.Fail(rc);
         }
         catch (FidoException ex) { return FidoResult<IReadOnlyList<ResidentCredential>>.Fail(ex.NativeCode); }
+        catch (OperationCanceledException) { throw; }
         catch (Exception ex) { return FidoResult<IReadOnlyList<ResidentCredential>>.Fail(ex); }
     }
 
     private FidoResult<IReadOnlyList<ResidentCredential>> DoGetAllCredentials(string path,
-        IReadOnlyList<string> rpIds, SecurePin pin)
-    {
-        try
-        {
-            using var session = _sessionFactory.Open(path);
+        IReadOnlyList<string> rpIds, SecurePin pin, CancellationToken ct)
+    {
+        try
+        {
+            using var session = _sessionFactory.Open(path);
+            ct.ThrowIfCancellationRequested();
             if (session.HasPin && (pin is null || pin.IsEmpty))
                 return FidoResult<IReadOnlyList<ResidentCredential>>.Fail(FidoConstants.FIDO_ERR_PIN_REQUIRED);
             var list = new List<ResidentCredential>();
             // All relying parties share one session. An empty rpIds list yields an empty
             // successful list once the PIN check has passed. The first failure stops the loop and
             // discards what was gathered: for ids a, b and c with b failing, the result is b's
-            // code, a's credentials are dropped, and c is never queried.
+            // code, a's credentials are dropped, and c is never queried. The token is checked
+            // before each relying party: cancelling while a is enumerated drops a's credentials
+            // the same way, and neither b nor c is queried.
             foreach (var rpId in rpIds)
             {
+                ct.ThrowIfCancellationRequested();
                 var (rc, items) = session.EnumerateRks(rpId, pin);
                 if (rc != FidoConstants.FIDO_OK)
                     return FidoResult<IReadOnlyList<ResidentCredential>>.Fail(rc);
@@ -207,14 +233,19 @@
             return FidoResult<IReadOnlyList<ResidentCredential>>.Ok(list);
         }
         catch (FidoException ex) { return FidoResult<IReadOnlyList<ResidentCredential>>.Fail(ex.NativeCode); }
+        catch (OperationCanceledException) { throw; }
         catch (Exception ex) { return FidoResult<IReadOnlyList<ResidentCredential>>.Fail(ex); }
     }
 
-    private FidoResult DoDeleteCredential(string path, byte[] credentialId, SecurePin pin)
-    {
-        try
-        {
-            using var session = _sessionFactory.Open(path);
+    private FidoResult DoDeleteCredential(string path, byte[] credentialId, SecurePin pin, CancellationToken ct)
+    {
+        try
+        {
+            using var session = _sessionFactory.Open(path);
+            // This is the last point at which cancellation is honoured. Once the device has been
+            // asked to delete, the result reports what happened, even if the token was cancelled
+            // meanwhile.
+            ct.ThrowIfCancellationRequested();
             if (session.HasPin && (pin is null || pin.IsEmpty))
                 return FidoResult.Fail(FidoConstants.FIDO_ERR_PIN_REQUIRED);
             // Only FIDO_OK counts as success; any other code is passed back unchanged.
@@ -222,14 +253,18 @@
             return rc == FidoConstants.FIDO_OK ? FidoResult.Ok() : FidoResult.Fail(rc);
         }
         catch (FidoException ex) { return FidoResult.Fail(ex.NativeCode); }
+        catch (OperationCanceledException) { throw; }
         catch (Exception ex) { return FidoResult.Fail(ex); }
     }
 
-    private FidoResult DoRenameCredential(string path, ResidentCredential credential, string newDisplayName, SecurePin pin)
-    {
-        try
-        {
-            using var session = _sessionFactory.Open(path);
+    private FidoResult DoRenameCredential(string path, ResidentCredential credential, string newDisplayName, SecurePin pin,
+        CancellationToken ct)
+    {
+        try
+        {
+            using var session = _sessionFactory.Open(path);
+            // As with delete, cancellation is honoured only before the device is asked to rename.
+            ct.ThrowIfCancellationRequested();
             if (session.HasPin && (pin is null || pin.IsEmpty))
                 return FidoResult.Fail(FidoConstants.FIDO_ERR_PIN_REQUIRED);
             // The stored credential id, user id and user name go along unchanged with the new
@@ -240,6 +275,7 @@
             return rc == FidoConstants.FIDO_OK ? FidoResult.Ok() : FidoResult.Fail(rc);
         }
         catch (FidoException ex) { return FidoResult.Fail(ex.NativeCode); }
+        catch (OperationCanceledException) { throw; }
         catch (Exception ex) { return FidoResult.Fail(ex); }
     }
 }
